When a cannon hooks a bull fish, the chain appears at its full length on the very first frame, already touching the bull. Nothing shows it being fired, so the hook reads as a sprite popping in. The chain should shoot out of the cannon and reach the bull in about a quarter of a second, staying aimed at the bull if it moves meanwhile. Once it arrives it should look and track exactly as it does today. Starting the chain again for the bull it already holds must not replay the shot. Existing calls must keep working unchanged.

UpdateUI has no notion of a chain in flight. It reads the bull's spine position, measures the whole distance from startPos, puts the sprite on the target and gives it that length. The first update after a bull is bound therefore draws the same finished chain as every later one. Start does set the sprite height to 0, which hints at a chain that grows, but UpdateUI overwrites that height on every path through it, so the zero never turns into motion.

What is missing is a free end that is somewhere other than the bull for a short while. I want to split two ideas that the present lines treat as one: the point the chain aims at, which stays the bull's spine, and the point the chain currently reaches. For the first quarter of a second these differ; after that they are the same point and the picture has to match what is drawn now.

The obvious shortcut is to animate only the height, since Start already resets it. That does not fit how the sprite is placed. Its position is set to the target, so the end that sits on the bull is the fixed one, and a growing height would make the chain grow from the bull back toward the cannon. The position has to travel instead, with the height following from the distance between the cannon and that travelling point.

The anchoring is the one thing here I infer from the code. Position on the bull together with a height equal to the distance only makes sense if the sprite is probably pivoted at its far end. That still has to be checked in the prefab, but the moving tip uses the same convention as the finished chain, so it is right wherever the present drawing is right.

For the clock I prefer to remember Time.time at the moment of binding and derive the progress from it, rather than add Time.deltaTime on each update. UpdateUI is public, and an accumulating version would run faster whenever somebody calls it twice in one frame. With a timestamp, any number of calls in a frame give the same tip. Time.time also respects the time scale, so a paused or slowed game holds or slows the shot. A coroutine is a poorer fit: the file's header has LateUpdate calling UpdateUI every frame while a bull is bound, and a second writer would compete with it for the same sprite.

The direction must keep coming from the target and not from the tip. At progress 0 the tip lies on startPos, so a direction taken from it would be a zero vector and its y would be 0. Both facing checks include equality, so that would count as behind the cannon and draw the straight fallback on the first frame. Taking it from the bull gives the right angle from the first frame, and because the spine position is read anew on each call, the tip bends its course toward a bull that swims on.

Take a root at (0, 0, 0), a normal cannon, a bull at (-3, 4, 0) and a scale where one world unit is 360 local units. The distance is 5, so pixel is 1800 and the direction is (-0.6, 0.8), about 36.9 degrees from up. Today the first update puts the sprite on (-3, 4, 0) with height 1800. With the shot, progress 0 gives a tip at the root, a measured length of 0 and the minimum height of 1024, with the same angle.

Halfway through, at 0.125 seconds, the progress is 0.5. I ease it as one minus the square of the remainder, which gives 0.75, so the tip is at (-2.25, 3, 0), the length is 1350 and so is the height. From 0.25 seconds on, the target itself is returned and the height is 1800 again. I return the target directly instead of interpolating with a factor of 1, so no rounding can creep into the settled position or its truncated length.

A close bull shows the other side of the minimum. At (-0.6, 0.8, 0) under the same scale the length is 360, so the present lines draw 1024 and the new ones draw 1024 from start to finish; only the position moves. The surplus reaches back past the cannon, just as it already does for any bull nearer than 1024 units. I keep that minimum during the flight too, as a shorter chain in mid-shot would break a rule the settled chain follows.

The fallback for a bull behind the cannon keeps its exact conditions: y at or above 0 for an opposite cannon, y at or below 0 for a normal one. Today the two branches hold identical bodies, and the long and short cases below them repeat the same position and rotation. As I have to change what these lines place, I fold the two fallback bodies into one condition and the two tails into a maximum. The clock keeps running during the fallback, so a bull that comes back in front after the quarter second gets the full chain immediately.

Depth needs a little care. The target is flattened to z = 0, but startPos is stored as it comes from the transform, so interpolating between them could give the tip a depth the finished chain never has. Flattening the tip as well keeps the sprite on one plane throughout. The length is still measured against the unflattened startPos, as now, so the settled length does not shift.

Start can be called again for a bull that is already bound. Bull fish pass themselves to Start, and I have to assume this might happen more than once for one catch. Today a repeat is harmless, because the chain is simply redrawn in place. Resetting the clock every time would yank the tip back to the cannon, so I reset it only when the bull differs from the bound one. According to the header, Stop and Change unbind the bull, so a later catch of the same fish does get a fresh shot.

Callers have nothing to adapt. Start keeps its signature, the component is still added without arguments, and UpdateUI stays public and parameterless. The one visible difference is the first quarter second after a new bull is bound. Stop still plays the break animation as the header describes, even if it comes while the chain is in flight; I leave that alone, since a release that quick is probably rare. The header and the comment at the top of UpdateUI need new wording, because the chain no longer always runs the whole way to the spine.

A test should pin the tip at progress 0, at one half and at or beyond 1, using the numbers above, and should check that the settled position, height and angle equal today's values. It should also call UpdateUI twice in one frame and expect the same result, start the same bull again in mid-flight and expect no jump back, and start a different bull and expect the tip at the cannon. For the fallback, a y of exactly 0 should give the straight 1024 chain for both facings.

@@ -2,7 +2,8 @@
  * Draws a chain sprite from a cannon to a bull fish's spine position and plays a rope-break
  * animation when the chain is released. Awake finds the "Bull_SuoLian" child under the parent
  * CannonShow and works out, from the invert setting and the seat, whether this cannon faces the
- * opposite way. Start binds a BullFishComponent and shows the chain, and from then on LateUpdate
+ * opposite way. Start binds a BullFishComponent and shoots the chain out, its tip taking
+ * ExtendDuration seconds to get from the cannon to the bull. From Start on, LateUpdate
  * calls UpdateUI every frame while a bull is bound. Stop and Change unbind the bull, which ends
  * those updates; Stop plays the break animation unless isAwake is set, while Change hides
  * everything at once.
@@ -54,6 +55,21 @@
 		private Transform trans;
 
 		private Vector3 startPos;
+
+		/// <summary>
+		/// Seconds the chain tip needs to travel from the cannon to the bull.
+		/// </summary>
+		private const float ExtendDuration = 0.25f;
+
+		/// <summary>
+		/// The chain sprite is never drawn shorter than this, not even while it shoots out.
+		/// </summary>
+		private const int MinChainHeight = 1024;
+
+		/// <summary>
+		/// Time.time at which the current bull was bound; the tip's progress is measured from it.
+		/// </summary>
+		private float extendStartTime;
 
 		private SkeletonAnimation chain_break_anim;
 
@@ -119,6 +135,12 @@
 			// Stopping coroutines cancels a pending DelayHide, which would otherwise hide the
 			// chain shortly after this new start.
 			CoroutineManager.StopAllCoroutines();
+			// Binding the bull that is already bound keeps the running shot, so a repeated Start
+			// does not pull the tip back to the cannon.
+			if (bull_Component != obj)
+			{
+				extendStartTime = Time.time;
+			}
 			bull_Component = obj;
 			chain_Sprite.height = 0;
 			
@@ -182,53 +204,39 @@
         /// </summary>
         public void UpdateUI()
         {
-	        // The chain runs from startPos toward the bull's spine, flattened to z = 0 so only the
-	        // screen-plane direction counts.
+	        // The chain aims from startPos at the bull's spine, flattened to z = 0 so only the
+	        // screen-plane direction counts. How far along that line it reaches is up to
+	        // GetTipPos.
 	        Vector3 target = bull_Component.GetSpinePos();
 	        target.z = 0;
 	        
 	        Vector3 startPosWithOutOffset = target  - startPos;
 	        startPosWithOutOffset.z = 0;
 	        
-	        int pixel = GetLength(target ,startPos);
+	        // Only the length and the position follow the tip. The direction is taken from the
+	        // bull itself, because a tip that is still at startPos has no direction of its own.
+	        Vector3 tip = GetTipPos(target);
+	        int pixel = GetLength(tip, startPos);
 	        
 	        startPosWithOutOffset = startPosWithOutOffset.normalized;
 	        // If the target lies behind the way the cannon faces (at or below the root for a
 	        // normal cannon, at or above it for an opposite one), the chain falls back to
-	        // straight, 1024 tall, at its local origin.
-	        if (isSelfOpposite)
-	        {
-		        if (startPosWithOutOffset.y >= 0)
-		        {
-			        chain_Sprite.transform.localPosition = Vector3.zero;
-			        chain_Sprite.height = 1024;
-			        chain_Trans.localEulerAngles = Vector3.zero;
-			        return;
-		        }
-	        }
-	        else
-	        {
-		        if (startPosWithOutOffset.y <= 0)
-		        {
-			        chain_Sprite.transform.localPosition = Vector3.zero;
-			        chain_Sprite.height = 1024;
-			        chain_Trans.localEulerAngles = Vector3.zero;
-			        return;
-		        }
-	        }
-	        
-	        // The height is the measured length but never less than 1024. The rotation is the
-	        // angle from up to the direction, signed by x: for a direction of (-0.6, 0.8) that is
-	        // about 36.9°, and x < 0 makes it +36.9 about z.
-	        if (pixel > 1024)
-	        {
-		        chain_Sprite.transform.position = target;
-		        chain_Sprite.height = pixel;
-		        chain_Trans.eulerAngles = (startPosWithOutOffset.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, startPosWithOutOffset);
+	        // straight, MinChainHeight tall, at its local origin.
+	        bool isBehind = isSelfOpposite ? startPosWithOutOffset.y >= 0 : startPosWithOutOffset.y <= 0;
+	        if (isBehind)
+	        {
+		        chain_Sprite.transform.localPosition = Vector3.zero;
+		        chain_Sprite.height = MinChainHeight;
+		        chain_Trans.localEulerAngles = Vector3.zero;
 		        return;
 	        }
-	        chain_Sprite.height = 1024;//默认最小为1024的高度
-	        chain_Sprite.transform.position = target;
+	        
+	        // The height is the length from the cannon to the tip but never less than
+	        // MinChainHeight. The rotation is the angle from up to the direction, signed by x:
+	        // for a direction of (-0.6, 0.8) that is about 36.9°, and x < 0 makes it +36.9
+	        // about z.
+	        chain_Sprite.height = Mathf.Max(pixel, MinChainHeight);//默认最小为1024的高度
+	        chain_Sprite.transform.position = tip;
 	        chain_Trans.eulerAngles = (startPosWithOutOffset.x < 0 ? Vector3.forward : Vector3.back) * Vector3.Angle(Vector3.up, startPosWithOutOffset);
         }
 
@@ -237,6 +245,26 @@
 	        // Measured in this transform's local space, so parent scaling turns world distance
 	        // into sprite pixels; the cast truncates the result to an int.
 	        return (int) (trans.InverseTransformPoint(target) - trans.InverseTransformPoint(startPos)).magnitude;
+        }
+
+        /// <summary>
+        /// World position the chain reaches right now: on its way from startPos during the first
+        /// ExtendDuration seconds after a bull is bound, exactly on the target afterwards.
+        /// </summary>
+        private Vector3 GetTipPos(Vector3 target)
+        {
+	        float progress = (Time.time - extendStartTime) / ExtendDuration;
+	        if (progress >= 1f)
+	        {
+		        return target;
+	        }
+
+	        // Fast out of the cannon, slowing down toward the bull.
+	        float eased = 1f - (1f - progress) * (1f - progress);
+	        Vector3 tip = Vector3.Lerp(startPos, target, eased);
+	        // startPos may carry a depth of its own; the finished chain lies at z = 0.
+	        tip.z = 0;
+	        return tip;
         }
         /// <summary>
         /// Runs from the LateUpdate system, so it comes after the frame's Update systems.
